AddMP4OutputAudio repeats the same check and connect call for each of its four audio pins, and the last pin is handled with the opposite condition and an early return. A wrong number in one copy would be easy to miss. State the rule once for all four pins. Which pins get connected, to which encoder input and in what order must stay exactly the same.

AddMP4OutputAudio has one rule: if an audio pin exists, connect it to the MP4 encoder at the input with the same number. The method spells that rule out four times. Three copies test for a pin that is not null and connect inside the block. The fourth tests audioOutputPin3 for null, returns, and puts its connect call at the very end. The result is correct, but I have to read every copy to be sure that the field tested, the index and the field passed all agree, and the last copy reads as if it were a different case. Anything placed after it would also be skipped whenever audioOutputPin3 is null.

I want the pairing of pin and index to live in one place. I put the four fields in a local array in their present order and walk it with a for loop, passing the loop position as the index. A private helper taking an index and a pin would remove the null checks, but it would still leave four calls with hand-typed numbers, which is where a slip is most likely. A foreach would need a separate counter, so the plain for loop fits better. Letting the compiler infer the array's element type keeps the pin type out of this method.

Suppose audioOutputPin0 and audioOutputPin2 are set and the other two are null. Today the method calls ConnectAudioInX with index 0 and then with index 2, and returns at the last check. With the loop, positions 0 and 2 pass the null test and make the same two calls in the same order, while 1 and 3 do nothing. If only audioOutputPin3 is set, both forms make a single call with index 3. The index must come from the position in the array and not from a count of connected pins, otherwise a gap would shift the later streams to the wrong input. I leave a comment on the array because its order now carries that meaning.

With all four pins null, nothing is connected in either form, and dsMP4Encoder is not touched. Whatever ConnectAudioInX returns is ignored today and stays ignored, and an exception from it still stops the remaining connections. The one difference is that the four fields are read together before the first call. That matters only if connecting one pin replaced another field, which is probably not the case since the encoder receives just the graph, the number and the pin. The index parameter is probably a plain int, which the loop variable needs; that is worth confirming when building.

The method keeps its name and its empty parameter list, so the conversion code that calls this.AddMP4OutputAudio() is unaffected. A test, if the encoder can be substituted, should pin down the sequence of index and pin pairs for no pins, all four pins, and a set with a gap. The gap case is the most useful one, because it tells position apart from count.

@@ -112,27 +112,23 @@
         /// </summary>
         private void AddMP4OutputAudio()
         {
-            if (this.audioOutputPin0 != null)
-            {
-                this.dsMP4Encoder.ConnectAudioInX(this.dsGraph, 0, this.audioOutputPin0);
-            }
-
-            if (this.audioOutputPin1 != null)
-            {
-                this.dsMP4Encoder.ConnectAudioInX(this.dsGraph, 1, this.audioOutputPin1);
-            }
-
-            if (this.audioOutputPin2 != null)
-            {
-                this.dsMP4Encoder.ConnectAudioInX(this.dsGraph, 2, this.audioOutputPin2);
-            }
-
-            if (this.audioOutputPin3 == null)
-            {
-                return;
-            }
-
-            this.dsMP4Encoder.ConnectAudioInX(this.dsGraph, 3, this.audioOutputPin3);
+            // The position in this array is the audio input index passed to the encoder, so the
+            // order of the pins matters and a null pin must keep its place.
+            var audioPins = new[]
+            {
+                this.audioOutputPin0,
+                this.audioOutputPin1,
+                this.audioOutputPin2,
+                this.audioOutputPin3
+            };
+
+            for (int i = 0; i < audioPins.Length; i++)
+            {
+                if (audioPins[i] != null)
+                {
+                    this.dsMP4Encoder.ConnectAudioInX(this.dsGraph, i, audioPins[i]);
+                }
+            }
         }
 
         /// <summary>
